A row in the absence approvals inbox carries a start date and an end date, but nothing says how long the absence lasts. An approver has to work it out, and plain date subtraction comes out a day short because both ends count. Each row should offer its length in calendar days, say whether it is a one-day absence, and tell how many of its days fall inside a given period, such as a month. Time of day must not affect the counts, and an end before the start should count as zero. Existing values stay as they are.

The row exposes StartDate and EndDate as plain pass-throughs to AbsenceWithReason.Absence, and nothing there relates the two. Whoever wants to show a length has to subtract them in the page. The approvals page keeps a List of AbsencesViewModel in session, so the rows are already at hand when it renders, and the length is a natural thing for each row to answer for itself.

The obvious subtraction is wrong in two ways. An absence from 30 March 2024 to 2 April 2024 gives a difference of 3 days, although the person is away for 4. Times make it worse: 4 March 18:00 to 5 March 09:00 is a span of fifteen hours, whose Days value is 0, although two calendar dates are touched. I want one rule in one place: drop the time of day, subtract, add one for the inclusive end, and never go below zero.

I read EndDate as the last day of absence, not the day of return. That is probably how it is filled in, since a one-day absence would otherwise need two different dates, but it still has to be checked against the form that writes it. If it turned out to be the return day, the counting helper would need another rule, and so would CountDaysWithin, because its period end is an included day. The counts are calendar days, and I say so in the comment on DurationInDays, because weekends and holidays depend on schedules that a row does not carry.

DurationInDays and IsSingleDay become get-only properties, because the rest of the row is read that way and data binding works with properties. IsSingleDay lets the page print one date instead of a range, and it rests on the count being exactly 1, so it cannot disagree with the length. I considered storing the length as a settable property like WhoApproved, but then changing EndDate would leave a stale number behind. Computing it on each read means it also follows when AbsenceWithReason is replaced.

The period question needs arguments, so it is a method, CountDaysWithin. It takes the later of the two starts and the earlier of the two ends and passes them to the same helper. For the absence from 30 March to 2 April, asking for 1 to 31 March gives 30 and 31 March, so 2, and asking for 1 to 30 April gives 2 as well. The two months add up to the 4 that DurationInDays returns. Asking for May takes 1 May as the first day and 2 April as the last, a negative difference that becomes 0. No separate overlap test is needed.

Comparing full date-times before cutting them to dates is safe here. If the absence starts on 3 March at 18:00 and the period starts on 3 March at midnight, the later value is still on 3 March, and the helper only looks at the date. The same holds at the other end, so a period end given as midnight still includes that whole day. For the fifteen-hour example above, DurationInDays gives 2 and IsSingleDay is false; for 4 March 09:00 to 4 March 18:00 they give 1 and true.

Some odd rows deserve a thought. An end before the start, say 10 March to 5 March, would come out as minus 4 and is held at 0, which also makes IsSingleDay false. I prefer that to throwing, since one bad record should not stop the whole inbox from rendering. A row whose two dates are both left at the default DateTime counts as 1 day; I leave that alone, because such a row has no meaningful dates to show in the first place.

Two things change for code around the row. Anything that serialises it by its public properties will probably emit two more values, and anything that copies properties by reflection must skip those without a setter. ViewModelFactory builds these rows from AbsenceWithReasonDto through a generic CreateMany, so how it fills them is worth checking. Both dates are still read and written exactly as today, so current callers get the same values. The comments at the top of the class and on StartDate should mention the counts, so that nobody looks for them in the DTO.

Tests should pin the inclusive count across a month end, a same-day absence with different times, an overnight one shorter than 24 hours, and reversed dates giving 0. For the period, they should cover an absence split over two months, one lying wholly outside, and one touching the period only on its last day, which must give 1. One more should change EndDate after reading the length and expect the new number.

@@ -3,7 +3,8 @@
  * Id, date, approval and comment properties read and write through AbsenceWithReason.Absence, and
  * ReasonName goes through AbsenceWithReason.Reason. Setting them changes the wrapped DTO, and
  * replacing AbsenceWithReason changes what they all return. Name, PhotoUrl, Number, DepartmentName
- * and WhoApproved are kept on this object alone.
+ * and WhoApproved are kept on this object alone. DurationInDays, IsSingleDay and CountDaysWithin
+ * are worked out from StartDate and EndDate each time they are read and store nothing.
  */
 using time.track.logic.Dtos;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// DTO para listagem de ausências na Caixa de Entrada de Aprovações (versão otimizada)
-    /// Contém apenas os campos necessários para o HTML, sem os pesados campos JSON
+    /// Contém apenas os campos necessários para o HTML, sem os pesados campos JSON,
+    /// e a contagem de dias da ausência, calculada a partir das datas
     /// </summary>
     public class AbsencesViewModel : IHasEmployeeDisplayInfo
     {
@@ -56,6 +58,10 @@
         /// </summary>
         public AbsenceWithReasonDto AbsenceWithReason { get; set; } = new AbsenceWithReasonDto();
 
+        /// <summary>
+        /// First day of the absence. The day counts use only the calendar date of StartDate and
+        /// EndDate; the time of day is kept here but does not affect them.
+        /// </summary>
         public System.DateTime StartDate
         {
             get { return AbsenceWithReason.Absence.StartDate; }
@@ -66,6 +72,23 @@
         {
             get { return AbsenceWithReason.Absence.EndDate; }
             set { AbsenceWithReason.Absence.EndDate = value; }
+        }
+
+        /// <summary>
+        /// Calendar days covered by the absence, counting both the first and the last day.
+        /// Weekends and holidays count like any other day. Zero when EndDate is before StartDate.
+        /// </summary>
+        public int DurationInDays
+        {
+            get { return CountDays(StartDate, EndDate); }
+        }
+
+        /// <summary>
+        /// True when the absence starts and ends on the same calendar date.
+        /// </summary>
+        public bool IsSingleDay
+        {
+            get { return DurationInDays == 1; }
         }
 
         public string ReasonName
@@ -81,5 +104,27 @@
         }
 
         public string WhoApproved { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Calendar days of the absence that fall inside a period, such as a month. Zero when the
+        /// absence lies wholly outside it.
+        /// </summary>
+        /// <param name="periodStart">First day of the period, included.</param>
+        /// <param name="periodEnd">Last day of the period, included.</param>
+        public int CountDaysWithin(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            System.DateTime firstDay = StartDate > periodStart ? StartDate : periodStart;
+            System.DateTime lastDay = EndDate < periodEnd ? EndDate : periodEnd;
+
+            return CountDays(firstDay, lastDay);
+        }
+
+        // Both ends are included, hence the extra day; reversed dates give zero.
+        private static int CountDays(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            int days = (lastDay.Date - firstDay.Date).Days + 1;
+
+            return days > 0 ? days : 0;
+        }
     }
 }
